After sign-in, the only way to move a session to another center is to fetch a center object and assign it to CurrentCenter. Nothing checks that the center is one the user may access, and doing it after the user was cleared throws. Callers need a simple way to switch to a center by its id, limited to the user's authorized centers, with a plain yes/no result.

The session object builds its list of authorized centers whenever CurrentUser is assigned. It then waits for CurrentCenter to be assigned. That setter updates the user's role for the center and rebuilds the payment profile rules. Authentication assigns a center that it fetches by id. Later checks look up the current center's IdCenter in Centers. So the session already knows which centers are allowed, but the only way to change center is to pass a CenterInfo into the setter. That setter takes any object, even one that is not in Centers, and it dereferences _currentUser without a check. There is also a trap: assigning null to CurrentCenter clears _currentUser but keeps _centers. After that, assigning any real center throws a NullReferenceException.

What I want is a method on the session that takes a center id and matches it against _centers by IdCenter. When it finds a match it goes through the CurrentCenter setter, so the role lookup and InitializePaymentProfile run exactly as they do today. I considered adding a check inside the CurrentCenter setter itself. But that would change what existing callers get. Authentication assigns a CenterInfo that comes from a different query than the authorized list, and rejecting or swapping it there could change behaviour I don't control. A separate method returning bool leaves the setter alone and gives a clear answer when the id is not available. I use a plain foreach instead of LINQ so the file needs no new import.

Edge cases come first. If _currentUser is null, the method returns false and changes nothing. That covers both a session where no user was ever set and the state left behind by a null CurrentCenter. If _centers is null it also returns false. Null entries in the list are skipped. When the id is not in the list, the current center, role and payment rules stay as they are. Selecting the center that is already current is allowed and simply reloads its role and rules, which is harmless and can serve as a refresh. The header comment needs a sentence describing the new entry point. Nothing else in the class changes.

Take a user whose Centers holds ids 3 and 7 and who is currently on center 3. Today, switching to 7 means the caller must obtain center 7's CenterInfo and assign it. With the new method, SelectCenter(7) assigns the list entry for 7, refreshes role and rules, and returns true. SelectCenter(9) returns false, and CurrentCenter keeps IdCenter 3 with its existing rules. Now take the same session after CurrentCenter was set to null. Assigning center 3 directly throws today, while SelectCenter(3) returns false.

Tests should cover a successful switch to a listed id, checking the result, the CurrentCenter id and that PaymentProfileRules was rebuilt. They should also cover an unlisted id leaving all three values unchanged, and a call after clearing the center returning false without throwing.

@@ -2,7 +2,8 @@
  * Holds the session state for one signed-in user: the business user, the centers that user may
  * access, the current center and the payment profile rules for that user and center. Setting
  * CurrentUser reloads the center list. Setting CurrentCenter updates the user's role for that
- * center and rebuilds the payment rules, so CurrentUser must be set first.
+ * center and rebuilds the payment rules, so CurrentUser must be set first. SelectCenter switches
+ * to one of the loaded centers by id and refuses ids outside that list.
  */
 using TaltaTor.Core.Base;
 using TaltaTor.Core.Business;
@@ -64,6 +65,28 @@
             }
         }
 
+        // Switches the session to one of the centers in Centers, matched by IdCenter. Returns false
+        // and leaves the session untouched when there is no current user or the id is not in the
+        // list; otherwise it goes through CurrentCenter, so the role and payment rules are rebuilt.
+        public bool SelectCenter(long idCenter)
+        {
+            if (_currentUser == null || _centers == null)
+            {
+                return false;
+            }
+
+            foreach (CenterInfo center in _centers)
+            {
+                if (center != null && center.IdCenter == idCenter)
+                {
+                    CurrentCenter = center;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private PaymentProfileRules InitializePaymentProfile()
         {
             if (CurrentCenter == null)
